A UIConfig holds two display switches, but two configurations cannot be combined. A caller with, say, a base layout and a second set of limits has to work out each switch by hand. We want to narrow one configuration by another, showing only what both show, and to widen it, showing what either shows. Both inputs must stay unchanged, and a missing second configuration should be rejected clearly.

Today the type stores two booleans and exposes them through read-only properties, as the header comment says, and the constructor copies its two arguments straight into the fields. Nothing there relates one configuration to another in order to produce a third. Anyone who holds two of them has to read four values, apply the right logic twice and call the constructor. Both constructor parameters are plain bool, so passing them in the wrong order compiles without complaint and gives a wrong layout.

A concrete case shows the risk. Take a base of ShowJobsButton true and ShowNCFolderList false, limited by a configuration with both true. The right answer equals the base. If the caller computes both values correctly but hands them to the constructor in swapped order, the present lines accept that and produce ShowJobsButton false and ShowNCFolderList true, which is the opposite layout. With RestrictTo the same inputs give true and false, and with ExtendWith they give true and true. For a base of true and false against false and true, RestrictTo gives false for both and ExtendWith gives true for both.

I want two instance methods next to the constructor, each returning a new UIConfig. The values are exposed read-only, so changing the receiver in place would go against how the type presents itself and could surprise other holders of the same instance. A single method with a mode flag would bring back yet another anonymous boolean at the call site, so two names that say what happens read better. I also avoid overloading the & and | operators: they are compact, but on a settings type it is less obvious that they act on each switch separately.

The edge case is a null argument. It could be taken as "no limit" or as "nothing allowed", and those lead to opposite layouts for the narrowing case. Guessing would hide a mistake, so both methods throw ArgumentNullException with the parameter name. System is most likely imported already, since the type is marked serializable and implements the standard comparison interfaces, but that is worth a glance. Both methods always build a fresh instance, even when the result equals one of the inputs; I see no need to add a shortcut for an object this small. The constructor keeps its signature and its assignments, so existing construction works as it does now. The header comment describes what the type offers, so it should mention the two operations as well.

A test should run all four combinations of a switch for each method, and do so for each of the two switches with the other held at a different value, so that crossed fields are caught. It should also check that both inputs still report their old values afterwards, that swapping receiver and argument gives an equal result, and that null raises ArgumentNullException in both methods.

@@ -2,7 +2,9 @@
  * Models two on/off display settings as a record that compares, sorts and hashes by value. The
  * constructor fills the two internal fields, and read-only properties expose them. Ordering looks
  * at ShowJobsButton first and falls through to ShowNCFolderList only on a tie. Equality checks the
- * same two fields and the hash code mixes both, so equal instances always hash alike.
+ * same two fields and the hash code mixes both, so equal instances always hash alike. Two
+ * instances can be combined switch by switch into a new one: RestrictTo keeps what both show, and
+ * ExtendWith keeps what either shows.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -51,6 +53,32 @@
       this.showNCFolderList = showNCFolderList;
     }
 
+    /// <summary>
+    /// Returns a new configuration that shows an element only when both this one and the limit
+    /// show it. Neither input is changed.
+    /// </summary>
+    public UIConfig RestrictTo(UIConfig limit)
+    {
+      if (limit == null)
+      {
+        throw new ArgumentNullException(nameof(limit));
+      }
+      return new UIConfig(showJobsButton && limit.showJobsButton, showNCFolderList && limit.showNCFolderList);
+    }
+
+    /// <summary>
+    /// Returns a new configuration that shows an element when this one or the addition shows it.
+    /// Neither input is changed.
+    /// </summary>
+    public UIConfig ExtendWith(UIConfig addition)
+    {
+      if (addition == null)
+      {
+        throw new ArgumentNullException(nameof(addition));
+      }
+      return new UIConfig(showJobsButton || addition.showJobsButton, showNCFolderList || addition.showNCFolderList);
+    }
+
     public override string ToString()
     {
       // Uses F# structured formatting with %+A, which prints the record with its field names and
